The combo dash aims at the spot where its target stood when the dash began. If the target walks, gets knocked back or is carried by something during the dash, the vehicle still flies to the old spot facing the old way, and the attack lands on empty ground. Designers should be able to choose, in the inspector, that the dash follows its target and keeps facing it. A target that strays too far from its starting place, by a distance they can set, should interrupt the dash. Existing setups must play exactly as now until someone opts in.

On entry the state stores `_target.transform.position` in `_targetPosition`, turns the vehicle towards the target once through `SetOrientation`, and disables translation. Every frame, `Execute` passes that same `_targetPosition` to `MoveTowardsTarget` along with `_quickness`. The header comment says as much: the vehicle moves toward the target's position from entry. That is fine for a target that stands still. For one that moves, both the aim and the facing are stale from the first frame after entry, and nothing in the dash corrects them.

A concrete case shows the gap. Say the vehicle enters at (0, 0, 0) with the target at (0, 0, 20). The facing is (0, 0, 1) and the aim is (0, 0, 20). Halfway there, at (0, 0, 10), the target has stepped to (3, 0, 20). Under the present lines the vehicle keeps heading for (0, 0, 20) and keeps its original facing. With following switched on, the aim becomes (3, 0, 20) and the facing becomes the normalized (3, 0, 10), roughly (0.29, 0, 0.96). The dash bends towards the target instead of ending beside it.

I want this to be a choice rather than new behaviour for everyone. A fixed-point dash is predictable, and levels may have been tuned around it, so the flag is a serialized bool that defaults to false. With it off, the condition in `Execute` short-circuits before any of the new code runs, and `MoveTowardsTarget` receives the position from entry as it does now. `_quickness` already sits in the inspector as a serialized private field, so two more fields of the same kind fit how this state is tuned. No public member changes, and the transition and the animation check that refer to `HSMBBStateAttackComboDash.Instance` are unaffected.

Following without a bound would create a new problem: a target that runs away could drag the vehicle across the level with translation disabled. So I need a limit, and I have to decide what happens at it. One option is to clamp the aim to the edge of the allowed range. That would send the vehicle to a spot where the target is not, and since the hit check probably measures to `_targetPosition`, it could then report a hit on nothing. Treating the escape as an interruption is more honest. `Interupted` already exists for a dash that cannot finish, and whatever reads it probably already knows how to leave the state.

The limit is measured from where the target stood on entry, not from the vehicle, because the vehicle's distance shrinks during a normal dash and says little about whether the target got away. That means keeping the entry position in its own field, since `_targetPosition` now moves. I default the limit to 10. Take the earlier setup with the target moving to (0, 0, 32): the drift is 12, so a following dash sets `Interupted` and returns before moving that frame, while the present lines carry on to (0, 0, 20). At a drift of exactly 10 the dash still follows, because the comparison is strictly greater.

The facing calculation in `Enter` is needed again on every change of aim, so I move it into a small helper that works from `_targetPosition`. In `Enter` that field has just been assigned from the target's transform, so the helper yields the same direction as today. While following, I only update the aim and turn the vehicle when the target has actually moved. A stationary target therefore gets one `SetOrientation` call, on entry, just as it does now.

Two states need care. Once `DashTargetHit` is set, the state may run for another frame before a transition takes over. Following should stop there, otherwise a completed hit could be turned into an interruption by a target flying off from the blow. The other is a target destroyed mid-dash. Unity's null comparison catches that, and the dash then keeps the last known position, which is the closest match to the fixed aim used today. I am not changing how the obstacle check treats a destroyed target; that is a separate question.

The order within `Execute` matters as well. Following has to happen before `MoveTowardsTarget`, so that the movement in a frame uses the aim from that same frame rather than lagging one behind. The header comment also has to change, because its sentence about the position from entry is only true with the option off, and obstacles are no longer the only cause of an interruption.

A test should pin down the default first: with the option off, moving the target after entry changes neither the aim nor the facing. With it on, a sideways step of 3 should shift both, a drift of 12 should set `Interupted` without a hit, and a drift of exactly 10 should not. I would also check that a target moved away after `DashTargetHit` leaves `Interupted` false, and that a second dash measures its drift from the new entry position, not the old one. How smoothly repeated `SetOrientation` calls look is worth checking in play.

@@ -1,10 +1,11 @@
 /*
  * Dashes at a combo-dash target. On entry it performs the combo-dash attack with the trigger mode
  * set to None, takes the first current target and that target's stop distance, faces it and
- * disables translation. Each frame the vehicle moves toward the target's position from entry. Any
- * overlapping obstacle collider that is neither the target nor one of its children sets
- * Interupted. Coming within the OnComboDash hit distance sets DashTargetHit. Exit restores
- * translation.
+ * disables translation. Each frame the vehicle moves toward the target's position from entry or,
+ * when target tracking is switched on, toward the target's current position while facing it. A
+ * tracked target that strays too far from its position on entry sets Interupted, and so does any
+ * overlapping obstacle collider that is neither the target nor one of its children. Coming within
+ * the OnComboDash hit distance sets DashTargetHit. Exit restores translation.
  */
 using UnityEngine;
 
@@ -20,10 +21,17 @@
     private LayerMask _obstacles;
     [SerializeField]
     private float _quickness = 30;
+    // When set, the dash follows a moving target instead of its position from entry.
+    [SerializeField]
+    private bool _trackTarget = false;
+    // How far a tracked target may stray from its position on entry before the dash is interrupted.
+    [SerializeField]
+    private float _maxTargetDrift = 10;
 
     private float _hitDistance;
     private GameObject _target;
     private Vector3 _targetPosition;
+    private Vector3 _entryTargetPosition;
 
     protected override void Enter() {
         base.Enter();
@@ -41,16 +49,22 @@
         _target = Singleton<AttackControllerManager>.Instance.CurrentTargets[0];
         
         _targetPosition = _target.transform.position;
+        _entryTargetPosition = _targetPosition;
         _hitDistance = _target.GetComponent<OnComboDash>().HitDistance;
 
-        Vector3 direction = _target.transform.position - BB_Vehicle.Instance.transform.position;
-        BB_Vehicle.Instance.SetOrientation(direction.normalized);
+        FaceTargetPosition();
 
         BB_Vehicle.Instance.TranslateDisabled = true;
     }
 
     protected override void Execute() {
         base.Execute();
+        // A dash that has already hit keeps its aim, so the hit can not turn into an interruption.
+        if (_trackTarget && !DashTargetHit && !FollowTarget()) {
+            Interupted = true;
+            return;
+        }
+
         BB_Vehicle.Instance.MoveTowardsTarget(_targetPosition, _quickness);
 
         Collider[] objectsInRange = BB_Vehicle.Instance.CheckOverlapSphere(_obstacles.value);
@@ -75,6 +89,29 @@
         BB_Vehicle.Instance.TranslateDisabled = false;
     }
 
+    private void FaceTargetPosition() {
+        Vector3 direction = _targetPosition - BB_Vehicle.Instance.transform.position;
+        BB_Vehicle.Instance.SetOrientation(direction.normalized);
+    }
+
+    // Aims the dash at the target's current position. Returns false once the target has strayed
+    // further than _maxTargetDrift from its position on entry. A target destroyed during the dash
+    // leaves the aim at its last known position.
+    private bool FollowTarget() {
+        if (_target == null)
+            return true;
+
+        Vector3 currentPosition = _target.transform.position;
+        if (Vector3.Distance(_entryTargetPosition, currentPosition) > _maxTargetDrift)
+            return false;
+
+        if (currentPosition != _targetPosition) {
+            _targetPosition = currentPosition;
+            FaceTargetPosition();
+        }
+        return true;
+    }
+
     private void Hit() {
         DashTargetHit = true;
     }
